The recording meter in the status bar is unreliable. The audio thread reports a level for every buffer, but the bar only shows whichever value happened to be stored last when the UI timer fires. Short, loud sounds between two ticks never show up, and the bar flickers to almost nothing between words, so it is hard to tell whether the microphone is picking anything up. The meter should reflect the loudest sound heard since the last redraw, and it should fall back gradually rather than snapping to silence. Existing callers must keep working unchanged.

Today the form keeps one `volatile float level`. `SetLevel` clamps each value into 0..1 and overwrites that field, and the `meterTimer` tick, every 100 ms, copies `level * 100` into the `ProgressBar`. The audio side probably calls `SetLevel(MeasureLevel(converted))` once per captured buffer, and buffers usually arrive more often than ten times a second. So several readings land between two ticks, and only the last one is ever drawn. That is a sampling problem. A sharp consonant or a tap on the desk that peaks in the middle of a 100 ms window disappears completely if the buffer after it is quiet.

The second weakness is the lack of any release. Speech has gaps of a few tens of milliseconds between syllables. If a tick lands in one of those gaps, the bar drops to near zero and jumps back up on the next tick. The result is jittery, and it looks like the microphone is cutting out when it is not.

My fix has two parts. First, the audio thread keeps a running maximum instead of overwriting. The UI tick takes that maximum and resets it to zero, so every peak inside a window reaches the screen. Second, the value actually drawn, `shownLevel`, lives only on the UI thread. On each tick it becomes the larger of the new peak and the previous shown value minus a fixed decay step. Rises therefore appear at once and falls are spread over several ticks. With a step of 0.08 per 100 ms tick, a full bar empties in a little over a second, which feels responsive without flickering.

The read-and-reset must happen together. A `volatile` field is not enough for that: the audio thread could store a new peak after the UI thread reads the old one but before it writes zero, and that peak would be lost. `Interlocked.CompareExchange` on a float would work, but a compare-and-swap loop is harder to read than the code it protects. A small `lock` on a private gate object is cheap here. It is taken once per buffer and once per tick, and it keeps the audio side to a plain "raise if larger". `shownLevel` needs no lock because only the UI thread touches it, in the tick handler and in `SetMessage`, which callers already invoke on the UI thread since it sets `message.Text`.

`SetMessage` currently sets `level = 0` and `meter.Value = 0` so that a new recording starts from an empty bar. The same reset now has to clear both the pending peak, under the lock, and the shown level. Otherwise a stale peak from the previous session would flash up on the first tick, or the decay would carry on from the old value. The comment in the constructor says the meter is redrawn "from the last level the audio thread stored". That is no longer true, so I change it to describe the peak and decay. The doc comment on `SetLevel` also says it "only stores the value". It now compares and raises under a lock, so I reword it while keeping the point that it is safe from any thread.

One edge case actually gets better. If `MeasureLevel` ever returns NaN, `Math.Min` and `Math.Max` pass NaN through. In the current code `(int)(NaN * 100)` becomes some arbitrary int, which `ProgressBar.Value` rejects with an exception inside the timer tick. In the new code `clamped > pendingPeak` is false for NaN, so the reading is simply ignored. Values at the ends are unchanged: 1.0 still draws 100 and 0 draws 0. The decayed value is floored at zero, so it never goes negative.

Here is a concrete window. Within one tick the audio thread reports 0.9 and then 0.1. The present code draws 10 and the new code draws 90. On the next tick only 0.05 arrives. The present code draws 5, while the new code draws max(0.05, 0.9 − 0.08), roughly 82. After about eleven quiet ticks the bar reaches zero.

Public names stay as they are. `SetMessage(string, bool)`, `SetLevel(float)`, the constructor's signature and the control order, with `message` first so the test that reads `Controls[0].Text` still passes, are all untouched. A test should drive the tick handler directly: call `SetLevel(0.9f)` and then `SetLevel(0.1f)` and check that the meter shows 90 after one tick. After a further tick with no input the meter should sit below 90 but well above zero. Finally, a `SetMessage(..., true)` should bring it back to 0.

@@ -12,7 +12,13 @@
         private readonly Label message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White };
         private readonly ProgressBar meter = new ProgressBar { Dock = DockStyle.Bottom, Height = 6, Maximum = 100 };
         private readonly Timer meterTimer = new Timer { Interval = 100 };
-        private volatile float level;
+        private readonly object levelGate = new object();
+        // Loudest value stored by the audio thread since the last tick; guarded by levelGate.
+        private float pendingPeak;
+        // What the meter shows; touched only on the UI thread.
+        private float shownLevel;
+        // How far the bar falls per tick when nothing louder arrives.
+        private const float DecayPerTick = 0.08f;
 
         public QuietStatusForm()
         {
@@ -23,8 +29,9 @@
             Size = new Size(240, 40);
             Controls.Add(message);
             Controls.Add(meter);
-            // The meter is redrawn on the UI thread from the last level the audio thread stored.
-            meterTimer.Tick += (s, e) => meter.Value = (int)(level * 100);
+            // The meter is redrawn on the UI thread from the loudest level stored since the last
+            // tick, and falls back gradually when the input gets quieter.
+            meterTimer.Tick += (s, e) => ShowNextLevel();
         }
 
         protected override bool ShowWithoutActivation
@@ -47,18 +54,42 @@
         {
             message.Text = text;
             meter.Visible = recording;
-            level = 0;
+            lock (levelGate) pendingPeak = 0f;
+            shownLevel = 0f;
             meter.Value = 0;
             if (recording) meterTimer.Start();
             else meterTimer.Stop();
         }
 
         /// <summary>
-        /// Called on the audio thread; it only stores the value, which is safe from any thread.
+        /// Called on the audio thread; it only raises the stored peak under a lock, which is safe
+        /// from any thread.
         /// </summary>
         public void SetLevel(float value)
         {
-            level = System.Math.Max(0f, System.Math.Min(1f, value));
+            float clamped = System.Math.Max(0f, System.Math.Min(1f, value));
+            lock (levelGate)
+            {
+                if (clamped > pendingPeak) pendingPeak = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the loudest value stored since the last tick, so that a short
+        /// peak between two ticks still reaches the meter, and lets the bar fall back slowly instead of
+        /// dropping to silence between words.
+        /// </summary>
+        private void ShowNextLevel()
+        {
+            float peak;
+            lock (levelGate)
+            {
+                peak = pendingPeak;
+                pendingPeak = 0f;
+            }
+            shownLevel = System.Math.Max(peak, shownLevel - DecayPerTick);
+            if (shownLevel < 0f) shownLevel = 0f;
+            meter.Value = (int)(shownLevel * 100);
         }
 
         protected override void Dispose(bool disposing)
